TPF_1_X6_48F1 is assigned by three scripts, the ones for 49D, 49E and 49F, and the last to run wins without leaving any record of which one that was. TPF1X7Print is computed from the PrintT1135 flag, and nothing shows what was read or converted when it comes out false. Make both results explainable through standard .NET tracing: which field supplied the value, for which multiple, and how the print result was reached. It must stay silent by default, amounts may appear only at the most detailed level, and every assigned value must stay as it is today.

Two results in this class cannot be explained from what ends up stored. The first is TPF_1_X6_48F1. The scripts for 49D, 49E and 49F each read their own field from TP1079_8_BE_V_3 and then assign that same target for Context.CurrentMultiple(). The comment in the 49D script says it outright: the stored value is whichever of the three ran last.

Suppose TP1079_49D is 700 and TP1079_49E is 100 for one multiple. If the 49D script runs and then the 49E script, the second assignment carries 100; in the other order it carries 700. Whoever looks at the target afterwards sees one number and no hint of its origin. If the two sources happen to be equal, even comparing the amounts by hand settles nothing.

The second is TPF1X7Print. The script reads PrintT1135 from T1135 as a boolean, passes it through Context.ToDouble and tests whether the number is above zero. A false result has two possible causes: the flag was false, or the conversion gave a number that is not positive. The present lines fold the conversion and the comparison into one expression, so the number in between is never held anywhere. If true converts to 1 the result is true; if it converted to -1, as some runtimes do, the result would be false although the flag is set. I do not know which ToDouble does, and that is exactly why the number is worth reporting.

I do not touch the shared target itself. It is tempting to give 49D, 49E and 49F targets of their own, since their method names suggest it, but that changes results that saved data or a printed form may rest on. Diagnostics come first: they let someone establish which script wins in practice before anyone decides whether the sharing is intended.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs nothing from the Context, and has a level that can be raised for this class alone. The static Trace methods would be shorter, but they have no off position of their own and would write to the default listener on every calculation. The source starts at SourceLevels.Off, so a host that does nothing gets no output.

I also consider having each script read TPF_1_X6_48F1 before writing it and warn only when the value changes. That would be the more pointed message, but it means calling GetValue on the very field being calculated. In a calculation engine such a read can probably trigger the field's own script again, and I am not willing to risk recursion for a log line. Remembering the previous value in a static field is no better, because it would mix up separate returns and threads. One event per assignment is enough: the last one for a multiple names the winner.

Amounts on a tax form are private, so I split the shared-target report into two events. The Information event carries the source field and the multiple only. The Verbose event carries the amount as well. Someone can leave Information on to learn the order of the scripts without putting figures into a log file, and a listener that filters by level still gets the right half. For the print result a single Information event suffices, since it holds a flag, its converted number and the outcome, not an amount.

With Information on and the example above, running 49D and then 49E for multiple 1 gives "TP1079_49D assigned to TPF_1_X6_48F1 for multiple 1." followed by the same sentence with TP1079_49E. The origin of the 100 is then plain. At Verbose each of these is followed by a second event, with "TP1079_49D handed 700 to TPF_1_X6_48F1 for multiple 1." for the first script. I say "handed" on purpose, because I cannot vouch for what Assign does with the value afterwards.

For the print script with the flag true, a conversion to 1 and multiple 1, the Information event reads "TPF1X7Print set to True for multiple 1: PrintT1135 read as True, converted to 1." With a conversion to -1 the same event would say False and show the -1, which points straight at the conversion instead of the flag.

The order of work inside each script matters. Today GetValue runs first, then CurrentMultiple, then Assign. I keep that order and hold the multiple in a local, so that CurrentMultiple is still called once and the event names the same multiple that was assigned. Tracing comes after Assign: if Assign throws, there is no event claiming an assignment that did not happen, and if a listener throws, the value has already been handed over.

The helpers take the multiple and the values as object. The scripts use var throughout and I would rather not pin down the return types of the Context methods in a signature that only formats them. The cost is a little boxing per run, which does not matter beside a field lookup. A null formats as an empty string, so an unexpected missing value cannot make the message fail. The standard listeners format with the invariant culture, so amounts look the same on French and English machines.

The calls to TraceEvent are conditional on the TRACE symbol. SDK-style projects define it for debug and release alike, but it still has to be checked for this project, because without it the events vanish quietly. The scripts are probably looked up by their method names; the two helpers are private and carry no _Script suffix, so they should not be taken for scripts.

Two comments need mending along with this. The class summary says the class has no fields, which stops being true once it holds a trace source, so it should say instead that the source keeps no form values. The opening comment should explain which scripts report and why, and that the others are one-to-one copies that stay quiet. I know of an existing test that expects TPF_1_X7_53D to be 700 when TP1079_53D is 700; that copy is not among the reporting scripts, so its expectation stands.

New tests should attach a listener to the source and restore its level afterwards, since the source is static and shared. One should run 49D and 49E in both orders at Information and check that the last event names the right field and that no amount appears. One should do the same at Verbose and find the amount. One should cover the print script for both flag values and compare the reported outcome with the assigned one. And one should leave the level alone and check that the listener receives nothing while the assigned values are unchanged.

@@ -6,17 +6,50 @@
  * targets swap the TP1079_ prefix for TPF_1_X6_ in the 48 series and TPF_1_X7_ elsewhere, except
  * that the 49D, 49E and 49F scripts all assign TPF_1_X6_48F1. Only TPF1X7Print computes a value,
  * and both paint methods have empty bodies.
+ *
+ * Two results are hard to explain from the stored values alone: TPF_1_X6_48F1, because three
+ * scripts write it, and TPF1X7Print, because it is computed. The scripts behind them therefore
+ * report each assignment through ScriptTrace, which is off unless a host raises its level.
+ * Information events name the fields and the multiple; amounts are written at Verbose only. The
+ * other scripts are one-to-one copies and report nothing.
  */
 namespace TaxElementsEx
 {
+    using System.Diagnostics;
     using TaxElements;
 
     /// <summary>
-    /// Holds only static script and paint methods with no fields, so every value passes through the
-    /// Context handed to each call.
+    /// Holds static script and paint methods whose values all pass through the Context handed to
+    /// each call; the only object kept between calls is the trace source, which stores no form
+    /// values.
     /// </summary>
     internal sealed class TPF_1_X7
     {
+        /// <summary>
+        /// Reports which script fed the shared field TPF_1_X6_48F1 and how TPF1X7Print was reached.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so nothing is written until a host raises Switch.Level. Amounts are
+        /// written at Verbose only, so that Information can stay on without exposing them.
+        /// </remarks>
+        internal static readonly TraceSource ScriptTrace =
+            new TraceSource("TaxElementsEx.TPF_1_X7", SourceLevels.Off);
+
+        /// <summary>
+        /// Information event naming the field that was assigned to TPF_1_X6_48F1.
+        /// </summary>
+        private const int SharedTargetSourceEventId = 1;
+
+        /// <summary>
+        /// Verbose event carrying the amount that was assigned to TPF_1_X6_48F1.
+        /// </summary>
+        private const int SharedTargetAmountEventId = 2;
+
+        /// <summary>
+        /// Information event showing how TPF1X7Print follows from PrintT1135.
+        /// </summary>
+        private const int PrintDecisionEventId = 3;
+
         /// <summary>
         /// Reads Autorisation from the TPF_1_W group with GetValueStr and stores it as SanCalc2; no
         /// other script in this class reads TPF_1_W.
@@ -166,9 +199,12 @@
         public static void TPF_1_X7_TPF_1_X6_49D_Script(CurrentContextCS Context)
         {
             var decValue = Context.GetValue("TP1079_8_BE_V_3", "TP1079_49D");
+            var multiple = Context.CurrentMultiple();
             // TPF_1_X6_48F1 is also the target of the 49E and 49F scripts, so the stored value is
-            // whichever of the three ran last for the current multiple.
-            Context.Assign("TPF_1_X7", "TPF_1_X6_48F1", Context.CurrentMultiple(), decValue);
+            // whichever of the three ran last for the current multiple. Each of them reports its
+            // assignment, and the last event for a multiple names the one that won.
+            Context.Assign("TPF_1_X7", "TPF_1_X6_48F1", multiple, decValue);
+            TraceSharedTarget("TP1079_49D", multiple, decValue);
         }
 
         /// <summary>
@@ -193,7 +229,10 @@
         public static void TPF_1_X7_TPF_1_X6_49E_Script(CurrentContextCS Context)
         {
             var decValue = Context.GetValue("TP1079_8_BE_V_3", "TP1079_49E");
-            Context.Assign("TPF_1_X7", "TPF_1_X6_48F1", Context.CurrentMultiple(), decValue);
+            var multiple = Context.CurrentMultiple();
+            // Replaces whatever the 49D or 49F script assigned earlier for this multiple.
+            Context.Assign("TPF_1_X7", "TPF_1_X6_48F1", multiple, decValue);
+            TraceSharedTarget("TP1079_49E", multiple, decValue);
         }
 
         public static void TPF_1_X7_TPF_1_X7_52B3_Script(CurrentContextCS Context)
@@ -223,7 +262,10 @@
         public static void TPF_1_X7_TPF_1_X6_49F_Script(CurrentContextCS Context)
         {
             var decValue = Context.GetValue("TP1079_8_BE_V_3", "TP1079_49F");
-            Context.Assign("TPF_1_X7", "TPF_1_X6_48F1", Context.CurrentMultiple(), decValue);
+            var multiple = Context.CurrentMultiple();
+            // Replaces whatever the 49D or 49E script assigned earlier for this multiple.
+            Context.Assign("TPF_1_X7", "TPF_1_X6_48F1", multiple, decValue);
+            TraceSharedTarget("TP1079_49F", multiple, decValue);
         }
 
         /// <summary>
@@ -551,8 +593,13 @@
             // Read with GetValueBool, so the flag arrives as a boolean rather than as text or
             // through GetValue.
             var blnPrintT1135 = Context.GetValueBool("T1135", "PrintT1135");
-            var blnValue = Context.ToDouble(blnPrintT1135) > 0;
-            Context.Assign("TPF_1_X7", "TPF1X7Print", Context.CurrentMultiple(), blnValue);
+            // The converted number is kept so that the trace can tell a flag that was false from a
+            // conversion that did not give a positive number.
+            var dblPrintT1135 = Context.ToDouble(blnPrintT1135);
+            var blnValue = dblPrintT1135 > 0;
+            var multiple = Context.CurrentMultiple();
+            Context.Assign("TPF_1_X7", "TPF1X7Print", multiple, blnValue);
+            TracePrintDecision(multiple, blnPrintT1135, dblPrintT1135, blnValue);
         }
 
         /// <summary>
@@ -569,5 +616,51 @@
         public static void TPF_1_X7_PaintFr(IPrint g, System.Drawing.StringFormat sf)
         {
         }
+
+        /// <summary>
+        /// Reports that one of the 49D, 49E and 49F scripts has just assigned TPF_1_X6_48F1.
+        /// </summary>
+        /// <remarks>
+        /// Call it after Assign, so that no event claims an assignment that failed. The amount goes
+        /// into an event of its own, which keeps it out of a log taken at Information.
+        /// </remarks>
+        /// <param name="sourceField">Field of TP1079_8_BE_V_3 the amount was read from.</param>
+        /// <param name="multiple">Multiple the amount was assigned for.</param>
+        /// <param name="amount">Amount handed to Assign.</param>
+        private static void TraceSharedTarget(string sourceField, object multiple, object amount)
+        {
+            ScriptTrace.TraceEvent(
+                TraceEventType.Information,
+                SharedTargetSourceEventId,
+                "{0} assigned to TPF_1_X6_48F1 for multiple {1}.",
+                sourceField,
+                multiple);
+            ScriptTrace.TraceEvent(
+                TraceEventType.Verbose,
+                SharedTargetAmountEventId,
+                "{0} handed {1} to TPF_1_X6_48F1 for multiple {2}.",
+                sourceField,
+                amount,
+                multiple);
+        }
+
+        /// <summary>
+        /// Reports each step from the PrintT1135 flag to the TPF1X7Print result.
+        /// </summary>
+        /// <param name="multiple">Multiple the result was assigned for.</param>
+        /// <param name="flag">PrintT1135 as read from the T1135 group.</param>
+        /// <param name="converted">The flag after ToDouble, which is compared with zero.</param>
+        /// <param name="result">Result handed to Assign.</param>
+        private static void TracePrintDecision(object multiple, object flag, object converted, object result)
+        {
+            ScriptTrace.TraceEvent(
+                TraceEventType.Information,
+                PrintDecisionEventId,
+                "TPF1X7Print set to {0} for multiple {1}: PrintT1135 read as {2}, converted to {3}.",
+                result,
+                multiple,
+                flag,
+                converted);
+        }
     }
 }
